Story controls can only be reached by stepping through them one by one with browse and then clicking. Frequent actions like quick save or the history log should be usable in one step, through a direct, keyed activation of a specific control by its key.

Today the only way to press a story control is to move `_browsed` with Browse, which steps through `_controls` one position at a time with wraparound and skips unavailable entries, and then call Click. A control near the far end of the list takes several key presses and spoken announcements before it can be used. Each binding already carries a distinct `Key`, such as "image_story_quick_save" or "image_story_history", so the handler has what it needs to find a control by name. It just has no way to act on that.

I want an `Activate(string key)` method that looks up the binding with that key, makes it the browsed control, and then calls the existing Click. Going through Click rather than dispatching the pointer event directly keeps one path for the sprite re-check, the EventSystem check, the `[STORY_CLICK]` log and the missing-handler error. Setting `_browsed` instead of clicking a throwaway reference matters too. HandlePlayerState only re-announces when the changed control is `_browsed`, and HandleFavoriteChanged re-announces `_browsed` only when it is a Toggle. So activating the auto-play button or the voice favourite toggle by key still gets its new state spoken, the same as after Browse then Click. It also means a later Browse continues from the activated control.

For a key that matches nothing, or a control that is present but not available (inactive or not interactable), the method speaks "story_no_control" and leaves `_browsed` untouched. It reuses an existing message instead of introducing a new localisation key. After Disconnect the list is empty, so every key falls into that branch. The header comment lists the members that read `_controls` and carry `_browsed`, so it has to name the new entry point as well.

For example, `Activate("image_story_history")` with the log button bound and interactable sets `_browsed` to it and dispatches one pointer click. Before this, the user has to call Browse repeatedly until that button is announced. `Activate("image_story_unknown")` speaks the no-control message and changes nothing. Tests should pin both cases, plus a toggle activation that is followed by a state re-announcement.

@@ -1,8 +1,8 @@
 /*
  * Binds the story printer panel's dialogue and name texts and its control buttons, found by fixed
  * child paths, and speaks them through ScreenReader.Say. Bind must run first: it fills the text
- * fields and the _controls list that ReadDialogue, Browse, Click and Announce read. _browsed holds
- * the current control across Browse, Click and the state-change callbacks. Disconnect marks the
+ * fields and the _controls list that ReadDialogue, Browse, Activate, Click and Announce read. _browsed
+ * holds the current control across Browse, Activate, Click and the state-change callbacks. Disconnect marks the
  * handler unusable, removes the toggle listeners and empties the list; after that IsVisible is
  * false, so reads stop.
  */
@@ -160,6 +160,23 @@
         ScreenReader.Say(Loc.Get("story_no_control"));
     }
 
+    /// <summary>
+    /// Selects the control bound under the given key and clicks it in one step, so frequent actions
+    /// need no browsing. The control stays browsed so state-change callbacks still re-announce it.
+    /// </summary>
+    internal void Activate(string key)
+    {
+        var control = _controls.Find(binding => binding.Key == key);
+        // An unknown key or an unavailable control leaves the current selection as it is.
+        if (control is null || !control.IsAvailable)
+        {
+            ScreenReader.Say(Loc.Get("story_no_control"));
+            return;
+        }
+        _browsed = control;
+        Click();
+    }
+
     internal void Click()
     {
         if (_browsed is null || !_browsed.IsAvailable)
